Awake loads the seven number sprite sets (Num_P, Num_S, Num_T, Num_W, Num_Y, Num_BY, Num_BW) through seven copy-pasted loops that differ only in the folder name. Adding or renaming a set means copying a block and editing two strings that must stay in step. The sets should be listed once, with loading and keys unchanged.

In Awake, after the shared UI sprites, there are seven nearly identical blocks. Each calls Resources.LoadAll<Sprite> on "Image/" plus a set name, then registers every sprite through AddToImage under that same set name, a slash and the sprite name. The only thing that varies is the set name. It is written twice per block: once in the load path and once in the key prefix. A typo in one of those two places would quietly load a folder under the wrong key, and the repetition hides that risk.

I want the set names in one ordered list, kept as a field beside the dictionaries, and a single loop in Awake that walks it. The loop takes the folder from the list and uses it for both the path and the prefix, so the two can no longer drift apart. I considered pulling out a general helper that takes a path and a prefix, so the Common folder loops could use it too. But those loops use numeric prefixes and also fill the texture dictionary, so that would be a larger reshaping. The duplication that is purely mechanical is the number sets, so that is what I fold. The existing comment about UI sprites using bare names while each number set gets a prefix such as Num_P/ stays true.

Order matters only because AddToImage keeps the first sprite registered under a key. Every number-set key carries its own prefix, so sets cannot clash with each other or with the bare UI names. Even so, I keep the list in the original order: P, S, T, W, Y, BY, BW. The temList variable is still reused afterwards by the Common sprite loops, so the loop assigns to it rather than declaring a new local.

For example, a sprite named 5 in Image/Num_W is registered today under "Num_W/5" by the fourth block. With the list, the iteration where the set is "Num_W" loads "Image/Num_W" and registers the same sprite under the same "Num_W/5" key. The existing test that checks GetImage("Num_W/5") resolves to Image/Num_W/5 pins this down. A missing key such as "Num_Q/5" still returns null from GetImage as before.

@@ -16,6 +16,8 @@
     Dictionary<string, List<Material>> m_MaterList = new Dictionary<string, List<Material>>();
     Dictionary<string, Sprite> m_ImageList = new Dictionary<string, Sprite>();
     Dictionary<string, Texture> m_TexList = new Dictionary<string, Texture>();
+    // Number sprite sets, loaded in this order from Image/<set> and keyed as <set>/<name>.
+    string[] m_NumSets = { "Num_P", "Num_S", "Num_T", "Num_W", "Num_Y", "Num_BY", "Num_BW" };
 
     void Awake()
     {
@@ -51,40 +53,14 @@
             AddToImage(temList[i].name, temList[i]);
         }
         //2d图片
-        temList = Resources.LoadAll<Sprite>("Image/Num_P");
-        for (int i = 0; i < temList.Length; i++)
+        for (int nSet = 0; nSet < m_NumSets.Length; nSet++)
         {
-            AddToImage("Num_P/" + temList[i].name, temList[i]);
-        }
-        temList = Resources.LoadAll<Sprite>("Image/Num_S");
-        for (int i = 0; i < temList.Length; i++)
-        {
-            AddToImage("Num_S/" + temList[i].name, temList[i]);
-        }
-        temList = Resources.LoadAll<Sprite>("Image/Num_T");
-        for (int i = 0; i < temList.Length; i++)
-        {
-            AddToImage("Num_T/" + temList[i].name, temList[i]);
-        }
-        temList = Resources.LoadAll<Sprite>("Image/Num_W");
-        for (int i = 0; i < temList.Length; i++)
-        {
-            AddToImage("Num_W/" + temList[i].name, temList[i]);
-        }
-        temList = Resources.LoadAll<Sprite>("Image/Num_Y");
-        for (int i = 0; i < temList.Length; i++)
-        {
-            AddToImage("Num_Y/" + temList[i].name, temList[i]);
-        }
-        temList = Resources.LoadAll<Sprite>("Image/Num_BY");
-        for (int i = 0; i < temList.Length; i++)
-        {
-            AddToImage("Num_BY/" + temList[i].name, temList[i]);
-        }
-        temList = Resources.LoadAll<Sprite>("Image/Num_BW");
-        for (int i = 0; i < temList.Length; i++)
-        {
-            AddToImage("Num_BW/" + temList[i].name, temList[i]);
+            string strSet = m_NumSets[nSet];
+            temList = Resources.LoadAll<Sprite>("Image/" + strSet);
+            for (int i = 0; i < temList.Length; i++)
+            {
+                AddToImage(strSet + "/" + temList[i].name, temList[i]);
+            }
         }
 
         //公用tex素材
